When something is selected on the practice spray chart, all unselected batted balls fade to a fixed half opacity, which is too strong on dense charts or too weak on light ones. Let the hosting view choose that opacity from 0 to 1, rejecting other values. Keep today's look by default, and leave disabled marks alone.

RenderPitches dims the enabled, unselected marks by calling PushOpacity with the literal 0.5 whenever hasSelection is true. A view that hosts the presenter has no way to influence that number. How much fading reads well depends on how many marks overlap and on what lies behind them, so it is a choice for the hosting view rather than a constant in the drawing loop.

I want this to be a styled Avalonia property, UnselectedOpacity, instead of a plain field or constructor argument. The presenter is created from a control template, as the name-scope lookup of "sprayPresenter" suggests, so a value that can be set in markup, styles or bindings fits how it is used, and the parameterless constructor stays as it is. The property also has to be registered with AffectsRender, because otherwise a new value would only show after some unrelated redraw. The default is 0.5, so existing templates draw as they do now.

With a selection present and nothing configured, PushOpacity receives 0.5 both under the present lines and under the new ones. With UnselectedOpacity set to 0.2, the unselected layer is pushed at 0.2, where today it would still be 0.5. With 1 the unselected marks are not dimmed at all, and with 0 they become invisible while something is selected. Without a selection nothing is pushed, so the value has no effect. An opacity such as 1.5 or -0.1 has no sensible meaning here, so the property validates its range, and a direct assignment outside 0 to 1 throws. NaN fails the same comparison and is rejected too.

The disabled layer has its own opacity and a different meaning, so I leave it out of this setting. The comment that promises half opacity has to change, since that becomes only the default. A test should pin the default of 0.5, the acceptance of 0 and 1, and the rejection of values just outside them. A rendering check with one selected and one unselected mark would confirm that changing the value triggers a redraw.

@@ -44,6 +44,24 @@
         /// </summary>
         private readonly Pen _pitchStroke = new Pen(Brushes.LightGray);
 
+        /// <summary>
+        /// Opacity, from 0 to 1, of enabled unselected marks while at least one mark is selected.
+        /// </summary>
+        public static readonly StyledProperty<double> UnselectedOpacityProperty =
+            AvaloniaProperty.Register<PracticeSprayChartPitchesPresenter, double>(
+                nameof(UnselectedOpacity), 0.5, validate: v => v >= 0 && v <= 1);
+
+        public double UnselectedOpacity
+        {
+            get => GetValue(UnselectedOpacityProperty);
+            set => SetValue(UnselectedOpacityProperty, value);
+        }
+
+        static PracticeSprayChartPitchesPresenter()
+        {
+            AffectsRender<PracticeSprayChartPitchesPresenter>(UnselectedOpacityProperty);
+        }
+
         public PracticeSprayChartPitchesPresenter()
             : base(false)
         {
@@ -71,9 +89,9 @@
                 opacity?.Dispose();
 
                 opacity = null;
-                // When anything is selected, unselected enabled marks are drawn at half opacity,
-                // and the pop below lets the selected layer draw at full opacity.
-                if (hasSelection) opacity = context.PushOpacity(0.5);
+                // When anything is selected, unselected enabled marks are drawn at
+                // UnselectedOpacity, and the pop below lets the selected layer draw at full opacity.
+                if (hasSelection) opacity = context.PushOpacity(UnselectedOpacity);
 
                 foreach (IPracticeAtBatEventEx atBatEvent in atBatEvents.Where(p => !p.IsDisabled && !p.IsSelected))
                 {
